A clan row's emblem can end up wrong or throw while it loads. If the row is asked for a new emblem (or for none) before the previous picture arrives, the older load still finishes, draws its emblem and shows the icon. If the row is destroyed mid-load, the loaded picture is written into a destroyed component before the existing check runs. A still emblem set after an animated one can also keep being overdrawn by the old animation. Only the most recent emblem request should ever reach the screen, and a vanished row should load nothing into its icon.

UpdateIcon hides the icon, checks the index against Clan.IconCost and hands the entry's icon and sheet to UpdateAvatar, an async void method. UpdateAvatar awaits either a sprite or a texture and then writes into the icon. It only calls `if (!this) return;` at the very end, just before `icon.gameObject.SetActive(true)`. The comment above that check says it is there because the search may have been rebuilt while the picture loaded, so the intent is clear. The check just sits too late.

In the still branch, `icon.sprite = await ...GetSprite(src)` assigns as soon as the await resumes. If the row was destroyed in the meantime, that assignment hits a destroyed Image and throws inside an async void method. The animated branch has the same problem: after awaiting the texture it calls CreateListSpriteY, then `play.CreateClip` and `play.Play` on a component that may already be gone. The late `!this` check protects only the SetActive call.

The second weakness is ordering. Nothing links a finishing load to the call that started it. If UpdateIcon runs twice on the same row, for example when the row is refilled, both loads run. Whichever finishes last wins, and that need not be the newest request. An invalid index is worse. UpdateIcon hides the icon and returns, but an earlier load still in flight will later call SetActive(true) and show an emblem the last call said should not be there.

The third weakness is the animation component. The animated branch adds an AnimationScript to the icon and plays a clip. The still branch never touches it. If an animated emblem is followed by a still one on the same row, the old clip probably keeps driving the image and overwrites the sprite that was just set.

Here is a concrete case. Take an entry whose sheet is 4 and whose clip is not cached yet. UpdateIcon is called with its index, then with -1 before the texture arrives. Today the second call hides the icon and returns. When the texture lands, the first call builds the sprites, plays the clip and sets the icon active, so the row shows an emblem although the last request was "none". Under the new logic the first call carries request 1 and the second bumps the counter to 2. When the texture lands, request 1 no longer matches, the method returns before touching the animation, and the icon stays hidden.

A second case: an animated emblem first, then index 0 whose entry has a sheet of 1 or less. Today the sprite is set, but the AnimationScript from before is still enabled and presumably keeps swapping frames. Under the new logic UpdateIcon disables any existing AnimationScript at once, the still sprite is assigned once its load is current, and the animation stays off. The animated branch sets `enabled = true` again whenever it needs the component.

To tie each load to its request, I am adding a private counter, `_iconRequest`. UpdateIcon increments it first, before the index check, so an invalid index also cancels anything still pending. The value is passed into UpdateAvatar as a new parameter. UpdateAvatar is private, so no caller is affected. The one public caller keeps calling UpdateIcon(short) exactly as before. A small helper, IsCurrent, answers whether the row still exists and whether the request is still the newest. Every point that resumes after an await asks it before writing anything into the icon.

I considered cancelling the load itself. The loader in Script.Evtavel.Evtavel has no cancellation in the calls this class makes, and adding one would reach outside this class. A request counter is local, needs nothing from elsewhere, and matches the fact that the loads are fire-and-forget already. Destroying the AnimationScript instead of disabling it is also worse. Destroy is deferred to the end of the frame, so a GetComponent in the same frame could still return the dying component. Disabling it and re-enabling it when an animated emblem needs it avoids that.

I am also reordering the animated branch. The texture is awaited and the staleness check runs before any component is added or configured. The clip's presence is checked with DrawUI.CheckClip before the await, as it is now. A cached clip goes straight to AddClip, a fresh one goes through CreateClip, and both end in a single Play. When the clip is cached there is no await at all, so that path cannot go stale between UpdateIcon and the drawing. For the still branch I load the sprite into a local, check, and only then assign.

Because both branches now return early on a stale or destroyed row, the trailing `!this` block becomes redundant. I am replacing it and its comment with a note saying the branches have already dealt with that case, so the comment does not describe a guard that no longer exists. The final SetActive(true) stays where it is. A load that was superseded never reaches it, and the newer load shows the icon when it finishes.

Edge cases. An index of -1 or at least IconCost.Count still shows no emblem, and it now also stops a pending load from showing one later. Re-requesting the same index gives a new request number, so the older load of the same picture is dropped. That costs only a little duplicate work and keeps the logic simple. The sprites list for a fresh clip may be built even when the request turns out stale, because the await happens inside that call. That waste is small and no result leaks out, since the check runs before the clip is created. If another row registers the same clip name during the await, CreateClip is called again, exactly as in the present code.

A test should pin three things. Two UpdateIcon calls with delayed loads, resolved in reverse order, must leave only the second emblem drawn. A pending load followed by UpdateIcon(-1) must leave the icon inactive. Destroying the row while a load is pending must produce no exception and no write to the icon. A further check is that after an animated emblem, a still emblem leaves the AnimationScript disabled. Name, level, member and captain text, the id and the Click menu are untouched by this work.

@@ -18,6 +18,9 @@
 
     private int _id = -1;
     private string _name = "";
+
+    // Bumped on every emblem request; a load that finishes under an older number is dropped.
+    private int _iconRequest;
 
     public void UpName(string t)
     {
@@ -47,57 +50,99 @@
 
     /// <summary>
     /// The emblem index points into Clan.IconCost, as on creation; an index outside it shows no
-    /// emblem.
+    /// emblem. Each call supersedes any emblem still loading for this row, so only the latest one
+    /// is ever drawn and a late load never shows over a newer choice.
     /// </summary>
     public void UpdateIcon(short i)
     {
+        int request = ++_iconRequest;
         icon.gameObject.SetActive(false);
+        StopEmblemAnimation();
         if (i < 0 || i >= Clan.IconCost.Count)
         {
             return;
         }
 
         ClassIconCost data = Clan.IconCost[i];
-        UpdateAvatar(data.icon, data.sheet);
+        UpdateAvatar(data.icon, data.sheet, request);
     }
 
-    async void UpdateAvatar(string src, int num)
+    /// <summary>
+    /// Whether a load started under this request may still draw: the row must exist and no newer
+    /// emblem request may have been made since.
+    /// </summary>
+    private bool IsCurrent(int request)
+    {
+        // The search may have been rebuilt, or this row refilled, while the picture loaded.
+        if (!this)
+        {
+            return false;
+        }
+
+        return request == _iconRequest;
+    }
+
+    /// <summary>
+    /// A still emblem must not be overdrawn by the clip of an earlier animated one.
+    /// </summary>
+    private void StopEmblemAnimation()
+    {
+        AnimationScript play = icon.GetComponent<AnimationScript>();
+        if (play != null)
+        {
+            play.enabled = false;
+        }
+    }
+
+    async void UpdateAvatar(string src, int num, int request)
     {
         // Same drawing as the emblem picker: one frame is a still picture, more are an animation
         // cut along Y.
         if (num <= 1)
         {
-            icon.sprite = await Script.Evtavel.Evtavel.GetSprite(src);
+            Sprite sprite = await Script.Evtavel.Evtavel.GetSprite(src);
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+
+            icon.sprite = sprite;
         }
         else
         {
+            string nameClip = src + "_clanUI";
+            List<Sprite> sprites = null;
+            if (!DrawUI.CheckClip(nameClip))
+            {
+                // Load before touching the animation, so a stale load leaves it alone.
+                sprites = DrawUI.CreateListSpriteY(await Script.Evtavel.Evtavel.GetTexture(src), num);
+                if (!IsCurrent(request))
+                {
+                    return;
+                }
+            }
+
             if (icon.GetComponent<AnimationScript>() == null)
             {
                 icon.gameObject.AddComponent<AnimationScript>();
             }
 
             AnimationScript play = icon.GetComponent<AnimationScript>();
+            play.enabled = true;
             play.UI(true);
-            string nameClip = src + "_clanUI";
-            if (DrawUI.CheckClip(nameClip))
+            if (sprites == null)
             {
                 play.AddClip(nameClip);
-                play.Play(nameClip);
             }
             else
             {
-                List<Sprite> sprites = DrawUI.CreateListSpriteY(await Script.Evtavel.Evtavel.GetTexture(src), num);
                 play.CreateClip(nameClip, sprites, 0.1f);
-                play.Play(nameClip);
             }
+
+            play.Play(nameClip);
         }
 
-        // The search may have been rebuilt while the picture loaded.
-        if (!this)
-        {
-            return;
-        }
-
+        // Both branches above have already dropped a stale or destroyed row.
         icon.gameObject.SetActive(true);
     }
 
